The float point, vector and pair types turn finite doubles into infinity when a component lies beyond float range. A point built from 1e39 silently carries an infinite coordinate into native code, where later arithmetic can become NaN. A finite double should always give a finite float. Points and pairs should stop at the largest float of the same sign. A vector should shrink as a whole so that it keeps its direction. Values that fit must convert exactly as they do today, and NaN or infinity already present in the input must still pass through.

Every place where these types take doubles does the same thing: a plain cast such as `(float)x` stored straight into the field. For ordinary magnitudes that is right, because the cast rounds to the nearest float. The trouble is at the top of the range. The largest float is about 3.4028235E+38, and a double clearly beyond it becomes infinity under the cast, with no exception and no other sign. The comment above the conversion constructor of `ArNxt3fPoint` even states this as the behaviour.

I consider that a defect and not just a property of narrowing. Losing digits is expected when a double becomes a float; losing finiteness is a different matter. Once a component is infinite, subtracting two such coordinates gives NaN, and so does dividing by an infinite length to normalise. These structs exist to hand components to native code, so the bad value probably surfaces far from the conversion that made it, where it is hard to trace back.

Take a point built from 1e39, 2.5 and -1e39. Under the present lines the fields become positive infinity, 2.5 and negative infinity. Under the new lines they become 3.4028235E+38, 2.5 and -3.4028235E+38. The middle component is unaffected because each coordinate of a point is narrowed alone. The result is still far from the requested position, but it is the closest one a float can hold, and arithmetic on it has a chance of staying defined.

A vector needs different treatment, since its direction is usually what matters. Take the components 1e39, 5e38 and 1. Today the first two both become infinity, so the two-to-one ratio between them is gone. If I limited each component separately, both would land on 3.4028235E+38 and the vector would turn to forty-five degrees in that plane. That is finite but wrong in a quieter way, so I do not want to reuse the point rule there.

So for `ArNxt3fVector` I compute one scale from the largest absolute component and multiply all three by it. With the same input the scale is about 0.34028, which gives roughly 3.4028235E+38, 1.7014117E+38 and 0.34028. The ratio of two to one survives, and the small third component shrinks in proportion. The length is shortened, which is unavoidable when the true length does not fit in the type at all.

The scale is exactly 1.0 whenever the largest component is within float range, and multiplying a double by 1.0 returns the same value. That keeps ordinary vectors identical to what the cast gives now. It matters because the plant definition's `Eye` and target accessors construct an `ArNxt3fVector` from stored components, and callers of those must see the same numbers as before for any sensible scene.

For the single-value conversion I cast first and only then check the outcome. If the float is infinite while the double is not, the result is replaced by `float.MaxValue` or `float.MinValue` according to the sign. Comparing the double with the float maximum beforehand would also work, but checking after the cast leaves all rounding to the runtime. A double just above the maximum that rounds down to it is simply accepted, and every other value that fits takes the same path as today.

Infinity and NaN in the input need deliberate care. A caller who passes double infinity probably means it, perhaps as an open bound, so turning it into a large finite number would hide information. The conversion therefore returns the cast result when the double itself is infinite. For NaN the cast gives NaN, the infinity test is false, and NaN is returned. Neither case changes from the present behaviour.

The vector scale has to respect the same cases. `Math.Max` returns NaN if either argument is NaN, the comparison with the float maximum is then false, and the scale is 1.0. If the largest magnitude is infinite, the scale is also 1.0, because dividing by infinity would give zero and multiplying infinity by zero would create a NaN. In those mixed inputs each remaining oversized finite component still falls back to the single-value limit, so it stays finite as well.

One rounding detail is worth checking. After scaling, the largest component can come out a hair above the float maximum in double arithmetic. The cast would normally round that to the maximum, and since the scaled components go through the same conversion as everything else, even an unlucky result could not end as infinity. That is why I pass the products through the shared conversion and do not cast them directly.

I considered throwing an overflow exception instead. That would be loud, but these constructors and `Set` methods do not throw on any value today, and the pointer form quietly skips null, so an exception would be a new obligation for callers. Leaving the range check to callers is no better: they would all need the same test, and the constructors taking a whole `ArNxt3dPoint` or `ArNxt3dVector` exist precisely so that a caller need not handle components. The conversion belongs here.

The rule should live in one place, because it is needed in constructors and setters of three separate structs that share no base. A small internal static helper next to them fits, and being internal it leaves the public surface alone. All public signatures stay as they are. The overloads taking floats need nothing, since no narrowing happens there; `Set(float x, float y, float z)` simply copies. The mapping code that reads through a `float*` is outside the problem for the same reason.

Some comments have to follow. The remark on `ArNxt3fPoint` about infinity becomes false and must describe the limit instead. The vector constructor's comment says it narrows the way the point's does, which no longer holds once vectors are scaled together, so it should explain the scaling. The file header speaks of lost precision, and a short addition about the float limits saves a reader from assuming a bare cast.

Tests should pin both rules through every double entry point: the pair's constructor and setter, the point's two constructors, its three-argument setter and its `double*` setter, and the vector's constructors and setter. The two inputs above cover the limits, the signs and the kept ratio. Beside them I want an ordinary value such as 0.1 compared for exact equality with a plain cast, `double.MaxValue` in each type, and NaN and both infinities passing through. The vector case with one infinite and one oversized finite component also deserves its own check.

@@ -4,12 +4,47 @@
  * in declared order, so a pointer to the struct reads as a plain array of its components. The
  * pointer-based Set and Get methods copy components from or into a caller-supplied array and do
  * nothing when the pointer is null. The float types built from doubles narrow each component and
- * lose precision.
+ * lose precision. A finite double beyond float range ends at a finite float, never at infinity.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TallaVel
 {
+	/// <summary>
+	/// Double to float conversion shared by the float types below.
+	/// </summary>
+	internal static class ArNxtNarrowing
+	{
+		/// <summary>
+		/// Rounds as a plain cast does, except that a finite double too large for a float becomes
+		/// float.MaxValue or float.MinValue by its sign. NaN and infinite inputs pass through.
+		/// </summary>
+		internal static float ToFloat(double value)
+		{
+			float narrowed = (float)value;
+			if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+			{
+				return value > 0.0 ? float.MaxValue : float.MinValue;
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Common factor that brings a finite vector within float range without turning it. It is
+		/// exactly 1.0 when the vector already fits or has a NaN or infinite component.
+		/// </summary>
+		internal static double VectorScale(double x, double y, double z)
+		{
+			double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			if (largest > float.MaxValue && !double.IsInfinity(largest))
+			{
+				return float.MaxValue / largest;
+			}
+			return 1.0;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct ArNxt2f
 	{
@@ -22,8 +57,8 @@
 		/// </summary>
 		public ArNxt2f(double a, double b)
 		{
-			m_a = (float)a;
-			m_b = (float)b;
+			m_a = ArNxtNarrowing.ToFloat(a);
+			m_b = ArNxtNarrowing.ToFloat(b);
 		}
 
 		public ArNxt2f(float a, float b)
@@ -43,8 +78,8 @@
 
 		public void Set(double a, double b)
 		{
-			m_a = (float)a;
-			m_b = (float)b;
+			m_a = ArNxtNarrowing.ToFloat(a);
+			m_b = ArNxtNarrowing.ToFloat(b);
 		}
 
 		public void Set(float a, float b)
@@ -308,20 +343,21 @@
 		public float m_z;
 
 		/// <summary>
-		/// Narrowing from double turns values beyond float range into infinity.
+		/// Each coordinate is narrowed alone; a finite one beyond float range stops at the largest
+		/// float of the same sign.
 		/// </summary>
 		public ArNxt3fPoint(ArNxt3dPoint src)
 		{
-			m_x = (float)src.m_x;
-			m_y = (float)src.m_y;
-			m_z = (float)src.m_z;
+			m_x = ArNxtNarrowing.ToFloat(src.m_x);
+			m_y = ArNxtNarrowing.ToFloat(src.m_y);
+			m_z = ArNxtNarrowing.ToFloat(src.m_z);
 		}
 
 		public ArNxt3fPoint(double x, double y, double z)
 		{
-			m_x = (float)x;
-			m_y = (float)y;
-			m_z = (float)z;
+			m_x = ArNxtNarrowing.ToFloat(x);
+			m_y = ArNxtNarrowing.ToFloat(y);
+			m_z = ArNxtNarrowing.ToFloat(z);
 		}
 
 		public ArNxt3fPoint(float x, float y, float z)
@@ -338,9 +374,9 @@
 
 		public void Set(double x, double y, double z)
 		{
-			m_x = (float)x;
-			m_y = (float)y;
-			m_z = (float)z;
+			m_x = ArNxtNarrowing.ToFloat(x);
+			m_y = ArNxtNarrowing.ToFloat(y);
+			m_z = ArNxtNarrowing.ToFloat(z);
 		}
 
 		public void Set(float x, float y, float z)
@@ -358,9 +394,9 @@
 		{
 			if (p != null)
 			{
-				m_x = (float)p[0];
-				m_y = (float)p[1];
-				m_z = (float)p[2];
+				m_x = ArNxtNarrowing.ToFloat(p[0]);
+				m_y = ArNxtNarrowing.ToFloat(p[1]);
+				m_z = ArNxtNarrowing.ToFloat(p[2]);
 			}
 		}
 
@@ -450,20 +486,23 @@
 		public float m_z;
 
 		/// <summary>
-		/// Narrows each component as ArNxt3fPoint's conversion constructor does.
+		/// Narrows each component to float. Unlike ArNxt3fPoint, a finite vector beyond float range
+		/// is first scaled down as a whole, so it gets shorter but keeps its direction.
 		/// </summary>
 		public ArNxt3fVector(ArNxt3dVector src)
 		{
-			m_x = (float)src.m_x;
-			m_y = (float)src.m_y;
-			m_z = (float)src.m_z;
+			double scale = ArNxtNarrowing.VectorScale(src.m_x, src.m_y, src.m_z);
+			m_x = ArNxtNarrowing.ToFloat(src.m_x * scale);
+			m_y = ArNxtNarrowing.ToFloat(src.m_y * scale);
+			m_z = ArNxtNarrowing.ToFloat(src.m_z * scale);
 		}
 
 		public ArNxt3fVector(double x, double y, double z)
 		{
-			m_x = (float)x;
-			m_y = (float)y;
-			m_z = (float)z;
+			double scale = ArNxtNarrowing.VectorScale(x, y, z);
+			m_x = ArNxtNarrowing.ToFloat(x * scale);
+			m_y = ArNxtNarrowing.ToFloat(y * scale);
+			m_z = ArNxtNarrowing.ToFloat(z * scale);
 		}
 
 		public ArNxt3fVector(float x, float y, float z)
@@ -480,9 +519,10 @@
 
 		public void Set(double x, double y, double z)
 		{
-			m_x = (float)x;
-			m_y = (float)y;
-			m_z = (float)z;
+			double scale = ArNxtNarrowing.VectorScale(x, y, z);
+			m_x = ArNxtNarrowing.ToFloat(x * scale);
+			m_y = ArNxtNarrowing.ToFloat(y * scale);
+			m_z = ArNxtNarrowing.ToFloat(z * scale);
 		}
 
 		public void Set(float x, float y, float z)
